TSMonikerView shows a label and value pair for every chosen field, even when the current series has no text for it. A view set up with many fields then fills up with labels that have nothing beside them, and the useful values get lost.

Please add an opt-in boolean property, HideEmptyFields, off by default, that leaves out the label and value of fields without text and closes the gap. Pairs must come back as soon as their field has text. If no field has any text, or there is no series, all pairs should stay. Views that don't set it must look as they do now.

Today a redraw walks valueControls, works out one string per field and writes it into every value control recorded for that field. Nothing looks at whether the string is empty. The label built next to the value is not recorded anywhere: CreateControls adds it straight to the list, and only the value goes through AddValueControl. So a field without text ends up as a label ending in " :" with a blank control beside it, and the redraw has no means of doing anything about the label.

That is the real obstacle. Hiding only the value control would be possible with what is recorded now, but it would leave the label dangling, which is worse than the present state. The label and the value have to be treated as one unit, so the first thing I need is a record that holds both. I replace the set of value controls per field with a list of small FieldPair objects, each knowing its label and its value.

I considered having the view rebuild itself whenever the set of non-empty fields changes, since the header comment already describes a full rebuild for the other settings. I don't like it here. A rebuild ends in a redraw, so a redraw that triggers a rebuild would need protection against calling itself, and every series change could throw away controls that are perfectly usable. Switching visibility keeps the controls and needs no such protection.

Visibility also gives the wanted closing of the gap. The controls are laid out in a table panel, and a TableLayoutPanel gives no cell to an invisible child when it places children in sequence. Because label and value disappear together, the following pairs move along by exactly two places and labels never end up in the value column. This relies on the panel filling its cells in order rather than from explicit positions, which is probably so, but is worth checking when the property is first tried in both orientations.

The property defaults to false and carries a matching DefaultValue attribute, so the designer writes nothing for existing forms. TSProperties creates its view with the parameterless constructor, which stays as it is, and it never has to know the property exists. With the property off, hide is false for every field, SetHidden compares false with the initial false and returns at once, so no control's visibility is ever touched.

Take three fields whose texts come back as "a", "" and "b". Under the present lines the three value controls receive those strings and all six controls remain on screen, the middle label facing a blank. With the property on, the new lines write the same three strings, collect the middle field in emptyFields, find one empty field out of three, and hide the middle label and value. Four controls remain, and the pair for "b" follows directly after the pair for "a".

Now take the same fields with all three texts empty. Hiding by the simple rule would remove all six controls, and a view that sizes itself to its content could shrink to nothing. The header mentions that the constructor enables dropping, so a view with no visible area would also leave the user nowhere to drop another series. I therefore hide only when emptyFields.Count is smaller than fieldPairs.Count. Here that is 3 against 3, so everything stays visible.

The same comparison settles the case without a series, and I like that it needs no branch of its own. When ts is null every field gets the formatter's Empty text, so either all of them count as empty or none does. If Empty is an empty string the counts are equal and nothing is hidden; if it is some visible placeholder the set of empty fields is empty and nothing is hidden either. The present display for a missing series is thus kept in both cases.

The redraw has to happen in two passes, because whether one empty field may be hidden depends on all the others. I keep the writing of texts in the first pass, in the same order as now, instead of collecting all strings before touching any control. If fetching a text throws halfway, the fields before it have already been updated, exactly as today, and the visibility is simply left as it was. A side benefit is that a pair about to reappear already has its new text when it becomes visible.

A pair remembers whether it is hidden rather than asking the control. Control.Visible returns false not only when the control itself was hidden but also while any parent is hidden, for example on a tab page that is not selected. Comparing against it would give wrong answers there. With its own flag, SetHidden touches the controls only on a genuine change, and a series that changes often without gaining or losing fields causes no visibility changes at all.

The property's setter only needs a redraw, since the controls themselves are the same whether the option is on or off. Switching it off while pairs are hidden works through the same path: hide becomes false, SetHidden sees its flag still set and shows both controls again. Setting the same value twice returns early. Controls created by a later rebuild start visible with a fresh flag, so a stale state cannot carry over from the old ones, because fieldPairs is cleared before it is refilled.

I define empty as null or an empty string and nothing more. A text made of blanks, or a placeholder such as a dash, still counts as something to show. Whether MonikerFieldHelper.GetText returns an empty string for every missing part still has to be checked; if it returns a placeholder for some field, that pair will stay visible, which is the safe direction to be wrong in. A field that occurs twice in the array is also fine, since both of its pairs sit under the same key and follow the same decision.

Each pair that switches causes its own layout in the panel, since I do not suspend layout around the second pass. The number of moniker fields is small and pairs switch only when a field gains or loses its text, so I accept that rather than hold on to the panel just for this purpose. The header comment currently promises that a redraw never changes the layout. That stops being true once the option is on, so the comment has to say when a redraw hides pairs and that this property only redraws.

A test should pin down the default first: with the option off, an empty text leaves all controls visible. With it on, the cases are one empty field among several, all fields empty, no series, and a field that is empty for one series and filled for the next, which must bring its label and value back together. Switching the option off while a pair is hidden deserves a case too, as does a field listed twice. The checks must not run on a view inside a form that is not shown, because there Control.Visible reads false for every control.

@@ -1,9 +1,11 @@
 /*
  * Shows chosen fields of a series' moniker as label/value control pairs laid out in a table panel.
  * Changing Multiline, Fields, LabelApparence or ValueApparence rebuilds every control through
- * RefreshPresentation. The rebuild creates the controls, records each value control under its
- * field in valueControls, and redraws with the current series. RedrawTS only writes text into
- * those recorded value controls, so a redraw never changes the layout. TSChanged redraws only for
+ * RefreshPresentation. The rebuild creates the controls, records each label/value pair under its
+ * field in fieldPairs, and redraws with the current series. RedrawTS writes text into the
+ * recorded value controls. It leaves the layout alone unless HideEmptyFields is set, in which
+ * case it also hides the pairs of fields without text. Changing HideEmptyFields only redraws, it
+ * does not rebuild. TSChanged redraws only for
  * series in the view's collection, and it logs redraw errors rather than throwing them. The
  * constructor wires the drag events and enables dropping.
  */
@@ -28,10 +30,38 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Maps each displayed field to the value controls showing it. CreateControls clears and
-        /// refills it, and RedrawTS reads it.
-        /// </summary>
-        private readonly IDictionary<MonikerField, HashSet<Control>> valueControls = new Dictionary<MonikerField, HashSet<Control>>();
+        /// The label and value controls of one displayed field, shown or hidden together.
+        /// </summary>
+        private class FieldPair {
+
+            public readonly Control Label;
+            public readonly Control Value;
+            private bool hidden = false;
+
+            public FieldPair(Control label, Control value) {
+                Label = label;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Control.Visible also reads false while a parent is hidden, so the pair remembers
+            /// its own state instead of asking the controls.
+            /// </summary>
+            public void SetHidden(bool hide) {
+                if (hidden == hide) {
+                    return;
+                }
+                hidden = hide;
+                Label.Visible = !hide;
+                Value.Visible = !hide;
+            }
+        }
+
+        /// <summary>
+        /// Maps each displayed field to the label/value pairs showing it. CreateControls clears
+        /// and refills it, and RedrawTS reads it.
+        /// </summary>
+        private readonly IDictionary<MonikerField, IList<FieldPair>> fieldPairs = new Dictionary<MonikerField, IList<FieldPair>>();
 
         /// <summary>
         /// Gets or sets a value indicating whether the display space the moniker values vertically or horizontaly
@@ -51,6 +81,26 @@
             }
         }
         private bool multiline = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether fields without text for the current series are
+        /// left out, label included. When no field has text, all of them stay displayed.
+        /// </summary>
+        [DefaultValue(false), Category("TSMonikerView")]
+        public bool HideEmptyFields {
+            get { 
+                return hideEmptyFields; 
+            }
+            set {
+                if (hideEmptyFields == value) {
+                    return;
+                }
+                hideEmptyFields = value;
+                // The same controls serve both settings, so a redraw is enough.
+                RedrawTS(TS);
+            }
+        }
+        private bool hideEmptyFields = false;
 
         /// <summary>
         /// Gets or sets the displayed monilker values.
@@ -199,15 +249,14 @@
         }
 
         /// <summary>
-        /// Returns the same control it registers, so it can be used inline while the control list
-        /// is being built.
-        /// </summary>
-        private Control AddValueControl(MonikerField field, Control control) {
-            if (!valueControls.ContainsKey(field)) {
-                valueControls.Add(field, new HashSet<Control>());
-            }
-            valueControls[field].Add(control);
-            return control;
+        /// Records the pair under its field. A field listed twice in Fields keeps both of its
+        /// pairs.
+        /// </summary>
+        private void AddFieldPair(MonikerField field, FieldPair pair) {
+            if (!fieldPairs.ContainsKey(field)) {
+                fieldPairs.Add(field, new List<FieldPair>());
+            }
+            fieldPairs[field].Add(pair);
         }
 
         /// <summary>
@@ -220,12 +269,16 @@
 
             // Clearing first means controls from a previous layout no longer receive text on
             // redraw.
-            valueControls.Clear();
+            fieldPairs.Clear();
 
             IList<Control> list = new List<Control>();
             foreach (MonikerField field in fields) {
-                list.Add(ld(MonikerFieldHelper.GetLabel(field) + " :", true));
-                list.Add(AddValueControl(field, vd(string.Empty, false)));
+                FieldPair pair = new FieldPair(
+                    ld(MonikerFieldHelper.GetLabel(field) + " :", true),
+                    vd(string.Empty, false));
+                AddFieldPair(field, pair);
+                list.Add(pair.Label);
+                list.Add(pair.Value);
             }
             return list.ToArray();
         }
@@ -235,12 +288,27 @@
         /// </summary>
         /// <param name="ts">The associated <see cref="TS"/> </param>
         protected override void RedrawTS(CylaTec.TimeSeries.SimpleTS.Series.TS ts) {
-            foreach (var pair in valueControls) {
+            var emptyFields = new HashSet<MonikerField>();
+            foreach (var entry in fieldPairs) {
                 // With no series, each value control shows the formatter's Empty text instead of
                 // moniker text.
-                string label = ts != null ? MonikerFieldHelper.GetText(pair.Key, ts.Moniker) : m_tsDataFormatter.Empty;
-                foreach (Control l in pair.Value) {
-                    l.Text = label;
+                string text = ts != null ? MonikerFieldHelper.GetText(entry.Key, ts.Moniker) : m_tsDataFormatter.Empty;
+                if (string.IsNullOrEmpty(text)) {
+                    emptyFields.Add(entry.Key);
+                }
+                foreach (FieldPair pair in entry.Value) {
+                    pair.Value.Text = text;
+                }
+            }
+
+            // When every field is empty, which includes having no series, nothing is hidden.
+            // Otherwise the view would shrink to nothing and leave no place to drop a series on.
+            bool hide = hideEmptyFields && emptyFields.Count < fieldPairs.Count;
+            foreach (var entry in fieldPairs) {
+                // The table panel gives no cell to invisible controls, so the next pairs close up.
+                bool hideField = hide && emptyFields.Contains(entry.Key);
+                foreach (FieldPair pair in entry.Value) {
+                    pair.SetHidden(hideField);
                 }
             }
         }
